The combined members in the output and trigger enums are written as the bare number 3. Nothing in the code says that this value is the union of the two single members above it. That link is recorded only once, in a comment on the reflex-output enum, and that comment also speaks for two other enums further down. Each combined member should state in code what it is built from. The numbers and names must stay exactly as they are.

Three enums follow the same pattern. SwCompilerHighSpeedCounterReflexOutput, SwCompilerBaseDigitalInputTrigger and SwCompilerHighSpeedCounterTrigger each have a zero "none" member, two single members at 1 and 2, and a combined member at 3. All three combined members are typed as the literal 3. The only thing tying 3 to 1 | 2 is the summary above RFX_BothOutput. That summary also describes the BOTH_EDGES values of the two trigger enums, which sit elsewhere and carry no note of their own. So the same fact lives in three literals and one comment. A reader of either trigger enum has no reason to look at the reflex-output comment, and nothing in the code checks that a combined member really equals the union of its parts.

I want each combined member to be defined by its parts: RFX_BothOutput = RFX_Output0 | RFX_Output1, and likewise FALLING | RISING for both trigger enums. C# allows an enum member initializer to refer to earlier members of the same enum, and the expression is a compile-time constant. The value stays 3, and the relationship now lives in the code instead of prose. Each combined member gets a short summary of its own. The shared comment on the reflex-output enum loses its sentence about the trigger enums, because each trigger enum now documents itself. I am not adding [Flags]. It would change how ToString and debuggers render some undefined combinations, and the zero members mean "not used" rather than "no bits". I am also not merging the two trigger enums into one. Both type names are used as parameter types elsewhere in the program and must stay.

Nothing observable changes. (int)SwCompilerHighSpeedCounterReflexOutput.RFX_BothOutput is 3 under the present lines and still 3 afterwards. Enum.GetName for value 3 of SwCompilerHighSpeedCounterTrigger returns "Trigger_BOTH_EDGES" both before and after. Code that tests (trigger & Trigger_RISING_EDGE) != 0 matches the combined member exactly as it does now. Declaration order, member names and every other number stay the same, so any stored or exchanged value keeps its meaning. The file header's claim that members are pinned to explicit numbers still holds, because each initializer is an explicit constant expression that evaluates to 3.

The edge to watch is which enum the operands in the initializers come from. Each expression may refer only to members of its own enum. Mixing Trigger_BDI_FALLING_EDGE into SwCompilerHighSpeedCounterTrigger would not compile without a cast, and even with one it would be the wrong dependency. Each initializer uses only its own enum's single members, which are declared just above it.

A test should pin the numbers, not the spelling. It should assert that each combined member casts to 3, that it equals the OR of its two single members, and that Enum.GetValues still returns four members for each of the three enums in the same order. That keeps a later renumbering of a single member from silently moving the combined value without anyone noticing.

@@ -165,11 +165,10 @@
         RFX_Output0 = 1,
         RFX_Output1 = 2,
         /// <summary>
-        /// RFX_BothOutput (3) equals RFX_Output0 | RFX_Output1 (1 | 2), so a bitwise test for
-        /// either single output also matches it. The BOTH_EDGES trigger values follow the same
-        /// pattern, with 3 equal to FALLING_EDGE | RISING_EDGE.
-        /// </summary>
-        RFX_BothOutput = 3
+        /// Both outputs at once, written as the union of the two single-output bits so its value
+        /// (3) follows from them. A bitwise test for either single output also matches it.
+        /// </summary>
+        RFX_BothOutput = RFX_Output0 | RFX_Output1
     };    
     
     public enum SwCompilerBaseDigitalInputTrigger
@@ -177,7 +176,11 @@
         Trigger_BDI_NOTUSED = 0,
         Trigger_BDI_FALLING_EDGE = 1,
         Trigger_BDI_RISING_EDGE = 2,
-        Trigger_BDI_BOTH_EDGES = 3
+        /// <summary>
+        /// Both edges, written as the union of the falling and rising bits so its value (3)
+        /// follows from them. A bitwise test for either single edge also matches it.
+        /// </summary>
+        Trigger_BDI_BOTH_EDGES = Trigger_BDI_FALLING_EDGE | Trigger_BDI_RISING_EDGE
     };
     
     public enum SwCompilerHighSpeedCounterTimeWindow
@@ -191,7 +194,11 @@
         Trigger_NOTUSED      = 0,
         Trigger_FALLING_EDGE = 1,
         Trigger_RISING_EDGE  = 2,
-        Trigger_BOTH_EDGES   = 3
+        /// <summary>
+        /// Both edges, written as the union of the falling and rising bits so its value (3)
+        /// follows from them. A bitwise test for either single edge also matches it.
+        /// </summary>
+        Trigger_BOTH_EDGES   = Trigger_FALLING_EDGE | Trigger_RISING_EDGE
     };
 
     /// <summary>
